The only play address we can hand out for a registered GB28181 device is HTTP-FLV. That does not suit every viewer: some mobile browsers play HLS natively but cannot open FLV, and other players prefer TS or fragmented MP4. Callers should be able to ask for a device's address in FLV, HLS, TS or fMP4, with the same registration and media server checks whichever they choose. A format we do not know should be refused with a clear message. Existing callers that ask for the FLV address must keep getting exactly what they get today.

The address is built at the very end of CreateFlvUrl, as host, port, "/rtp/", the username and the fixed ending ".live.flv". By then the method has confirmed that the username has a SIP account binding and, as the header comment says, that getMediaList answers with code 0 for app "rtp" and that stream. Neither check has anything to do with FLV. Only the last string does, so the container format is welded to a method whose real work is format independent.

That matters because FLV over HTTP needs a player that understands it, usually a script library relying on browser features that some phones lack. HLS plays natively there. ZLMediaKit publishes one stream under several addresses, so the missing part is on our side: nothing lets a caller say which address it wants. Someone needing HLS today would have to take the FLV string and rewrite its tail, which spreads the server's naming rules into controllers.

I make the format a parameter of a general method, CreatePlayUrl, and let CreateFlvUrl call it with PlayFormat.Flv. The controller calls CreateFlvUrl with a username and two out arguments, so that signature has to stay, and delegating keeps the result and error texts the same for it. Writing a sibling method per format would be the other obvious route, but each would repeat the binding check and the server query, and the copies would drift apart.

I use an enum rather than a free string for the format. The supported set is small and fixed by the media server, and a string would raise questions of case and aliases that do not belong here. If a request carries the format as text, the controller can map it. I nest the enum in ZlmediaKitGb28181 because it only means something together with these addresses, and nesting avoids any clash with a type elsewhere in the namespace.

The endings follow ZLMediaKit's conventions. Take host H, port 8080 and username U, registered, with the server answering code 0. Today the only possible result is "H:8080/rtp/U.live.flv". Afterwards CreateFlvUrl still gives that string, while CreatePlayUrl gives "H:8080/rtp/U/hls.m3u8" for Hls, "H:8080/rtp/U.live.ts" for Ts and "H:8080/rtp/U.live.mp4" for Fmp4. HLS is the odd one: the username becomes a directory rather than a file stem, which is why a helper returns the whole path instead of just a suffix. None of them carries a scheme, matching the present FLV address, so a caller adds it the same way for each.

A C# enum can hold a value outside its named members through a cast, so (PlayFormat)99 has to lead somewhere sensible. The helper returns null for it, and CreatePlayUrl answers false with "不支持的播放格式!" and Url still null. I place that test after the registration check and before the media server is asked, so a pointless request is never sent. An unregistered device still gets "设备未注册!" first, whatever the format. For FLV the new test can never fail, so the old path gains no new outcome.

One behaviour deserves care. The comment before the server query says that a play request for an absent stream triggers on_stream_not_found, which then invites the device to push. The controller looks up the binding by the stream name in that request, and the stream name is U for all four addresses, so the invitation should probably work for HLS, TS and fMP4 too. What still has to be checked is that the media server has those outputs enabled in its own configuration; with HLS output turned off, the address would be well formed but nothing would play. I do not try to detect that here, since the reply's data is not looked at for FLV either.

The header comment describes CreateFlvUrl as the method doing the checks and returning the FLV address, which would become misleading. I reword it around CreatePlayUrl and state that CreateFlvUrl is the same call fixed to FLV. The worked example beside the final concatenation also needs to say that it shows the FLV case.

A test should first pin compatibility: for a registered username, CreateFlvUrl and CreatePlayUrl with Flv return the same string. It should then pin the three other addresses literally, with HLS the most important because its shape differs. Those need a registered device and a reachable media server. Without either, an unregistered username can still be tried with every format, expecting false, a null Url and "设备未注册!". The undefined enum value needs a registered device but no media server.

@@ -1,10 +1,11 @@
 /*
  * Ties GB28181 devices to the media server through one shared SIPSorceryGb28181 instance and a
  * shared list of device records. StartSipServer calls Init on that instance, and SetState updates
- * the record whose SipUserName matches. CreateFlvUrl first requires a SIP account binding for the
- * username. It then checks that getMediaList on the media server answers with code 0 for app "rtp"
- * and stream equal to the username. When both checks pass, it returns the FLV address; the reply's
- * data is not looked at, so the URL is returned whether or not the stream is already live.
+ * the record whose SipUserName matches. CreatePlayUrl first requires a SIP account binding for the
+ * username and a known PlayFormat. It then checks that getMediaList on the media server answers with
+ * code 0 for app "rtp" and stream equal to the username. When all checks pass, it returns the address
+ * for that format; the reply's data is not looked at, so the URL is returned whether or not the
+ * stream is already live. CreateFlvUrl is the same call with the format fixed to FLV.
  */
 using log4net;
 using SIPSorcery.Net;
@@ -20,6 +21,16 @@
         /// </summary>
         public static SIPSorceryGb28181 GB28181 = new SIPSorceryGb28181();
         public static List<Data.GB28181VideoDeviceDataInfo> GB28181VideoDeviceDataInfo = new List<Data.GB28181VideoDeviceDataInfo>();
+        /// <summary>
+        /// 播放地址的封装格式
+        /// </summary>
+        public enum PlayFormat
+        {
+            Flv,
+            Hls,
+            Ts,
+            Fmp4
+        }
 
         public static void StartSipServer()
         {
@@ -42,11 +53,29 @@
         /// <returns></returns>
         public static bool CreateFlvUrl(string SipUserName, out string Url, out string ErrMessage)
         {
+            return CreatePlayUrl(SipUserName, PlayFormat.Flv, out Url, out ErrMessage);
+        }
+        /// <summary>
+        /// 创建指定封装格式的播放链接
+        /// </summary>
+        /// <param name="SipUserName">替代国标设备编号</param>
+        /// <param name="Format">播放地址的封装格式</param>
+        /// <param name="Url">返回的Url</param>
+        /// <param name="ErrMessage">返回的错误信息</param>
+        /// <returns></returns>
+        public static bool CreatePlayUrl(string SipUserName, PlayFormat Format, out string Url, out string ErrMessage)
+        {
             Url = null;
             ErrMessage = "";
             if (!GB28181.GetSIPAccountBinding(SipUserName, out var SipAccount))
             {
                 ErrMessage = "设备未注册!";
+                return false;
+            }
+            string PlayPath = GetPlayPath(SipUserName, Format);
+            if (PlayPath == null)
+            {
+                ErrMessage = "不支持的播放格式!";
                 return false;
             }
             // 流在流媒体服务器上时直接播放；不在时，播放请求触发 on_stream_not_found，再邀请设备推流
@@ -73,9 +102,22 @@
                 ErrMessage = "流媒体服务器连接失败!";
                 return false;
             }
-            // For host H, port 8080 and user U, this gives "H:8080/rtp/U.live.flv" with no scheme.
-            Url = P.Ip + ":" + P.Port + "/rtp/" + SipUserName + ".live.flv";
+            // For host H, port 8080 and user U, Flv gives "H:8080/rtp/U.live.flv" with no scheme.
+            Url = P.Ip + ":" + P.Port + PlayPath;
             return true;
+        }
+        // Path of the stream on the media server, or null when the format is unknown.
+        private static string GetPlayPath(string SipUserName, PlayFormat Format)
+        {
+            switch (Format)
+            {
+                case PlayFormat.Flv: return "/rtp/" + SipUserName + ".live.flv";
+                // HLS uses the username as a directory, not as a file name.
+                case PlayFormat.Hls: return "/rtp/" + SipUserName + "/hls.m3u8";
+                case PlayFormat.Ts: return "/rtp/" + SipUserName + ".live.ts";
+                case PlayFormat.Fmp4: return "/rtp/" + SipUserName + ".live.mp4";
+                default: return null;
+            }
         }
     }
 }
